The board tests state rules for the whole cube but check each one on a single sample. The turning check is tried only with a line on the front face, point lookup with one point, and the respawn after loading with one block, which is never shown to stay out until the first second is over. The fly-in's two interruptions run only together, so a failure does not say which one broke. Please cover every face, every block position, corner, edge and centre blocks, and each interruption separately. A changed board should also name the block that changed. Keep all existing checks.

The comment above the turning test makes a claim about the whole cube: matches are spawned only when no face has one. The theory under it takes a single bool, `frontLine`, and the colouring it builds can place a line in only one spot, through the block at x 1, y 1, z 0. A check that looked at the front face and ignored the other five would pass both cases. That is the gap I care about most, because the name `TurningSpawnsMatchesOnlyWhenNoFaceHasOne` promises more than the cases deliver.

The colouring makes this easy to widen. Alternating colours are `(x + y + z) % 2`, and the centre of every face of a three-wide cube has an even sum. The front centre (1, 1, 0) sums to 2 and the back centre (1, 1, 2) to 4, so both are colour 0. Their neighbours on the same face differ by one along one axis and are colour 1. Giving any face centre colour 1 therefore puts a line across that face, with no colouring needed per face.

Take the back face as a worked example. Under the present lines no case reaches it: with `frontLine` true the block at (1, 1, 2) still gets 4 % 2, which is 0, and the row through it reads 1, 0, 1. With the line put through (1, 1, 2), that row reads 1, 1, 1, while the front row through (1, 1, 0) stays 1, 0, 1. The front face then has no line, and only a check that looks at the back can leave the board alone.

So I pull the colouring out into `Alternating` and build `LineThrough` on top of it, which takes the position of the one block to recolour. I considered keeping one theory with the bool and adding coordinates beside it, but the no-line case would then need coordinates that mean nothing. Two tests read better: a theory with six face centres that expects no change, and a fact on the plain alternating board that expects one. The fact keeps the present name, since it is the half that talks about spawning.

The comparison itself is also awkward. Today it is `Assert.Equal(frontLine, before.SequenceEqual(...))`, so a failure reports only that true was expected and false was found. With six faces in play, I want to know which block was recoloured. `Colours` turns each block into its position and its `front` value as a string, and the arrays are compared directly. A recoloured block at the origin would then show up as something like "0 0 0: 1" where "0 0 0: 0" was expected.

Switching to strings loses no strictness. The array still holds one entry per block in board order, and each entry still carries the `front` value that was compared before. The position is extra, and it can only make the comparison stricter. For the spawning case, `Assert.NotEqual` on the two arrays says the same thing as the old comparison coming out false.

The point lookup currently sits at the end of the turning theory, where it has nothing to do with turning and runs identically for both cases. It checks that (0.5, 1.5, 2.5) finds the same block as (0, 1, 2). That is a decent sample, because each axis has a different value, but it is still one position out of 27. I give it a fact of its own that walks all of them.

Agreement alone would be weak there. A lookup that returned the same block for every point would satisfy `Assert.Same` at all 27 positions, and it would satisfy the present assertion too. So the new fact also requires each result to be non-null and the 27 results to be distinct. The old sample is still covered: index 5 gives x 0, y 1, z 2, and half a unit added on each axis is exactly the old point. I keep whole numbers for the plain lookup and fractions for the inner one, as the present line does.

The respawn test takes the first block of the board, which is probably the corner at the origin, and asserts only that it is active at the end. Its comment says the block lands once the level's first second is over, yet nothing looks at the block before that. An implementation that put it back on the second `CubeUpdate(0.6f)` would pass: the respawn time is set to 1, two steps add up to 1.2, and the block would already be active before `Wait(1.1f)`.

I therefore assert that the block is still inactive just before the wait. With that in place, the sequence shows both sides of the rule: enough update time has gone by for the respawn, the level is still young, the block stays out, and after the wait one more update brings it in. The existing final assertion stays as it is.

I also turn that test into a theory over four positions: the corner at the origin, an edge block, the front face's centre and the far corner. The block is picked by its `cubePos` instead of its array index, so the test does not depend on the order of the array. `Single` makes a missing or doubled position fail at once. The lambda that colours the board uses other parameter names, because reusing x, y and z inside a method that already has them is an error in older language versions.

Running that test several times has one side effect to think about. Each case registers a scene, and I do not want to rely on the host accepting the same name twice. Putting the position into the scene name gives each case its own scene, and it is the name loaded on the next line. Nothing else about the loading changes.

The fly-in test starts the animation three times, waiting 0.5, 2.2 and 3 seconds. The first wait cuts it off midway, the second while the snap settles, and the last lets it finish. If the midway restart left something broken, the second restart could hide it or be blamed for it. Passing the waits in as an array gives three cases: midway only, snap only, and the present sequence unchanged. Every case ends with the same 3 second wait, so the final run gets as much time as it does now.

All of this rests on the rules as the comments word them, and a few new cases ask more of the game than the old ones did. The five other faces and the check before the wait are the ones to watch on the first run. If one of them fails, I would look at the game code behind it before touching the expectation, since the comment already says what should happen. The helpers are private to the tests, so nothing elsewhere should need to follow.

@@ -191,6 +191,24 @@
 		// ---- the board: 27 blocks coloured by colour(x, y, z), all in place, a rotator turning it with face 0 in front ----
 		const System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
 
+		// Colours alternating along every axis: no face has a line.
+		static int Alternating(int x, int y, int z)
+		{
+			return (x + y + z) % 2;
+		}
+
+		// Alternating but for the face centre given, which takes its neighbours' colour: a line across that face only.
+		static Func<int, int, int, int> LineThrough(int cx, int cy, int cz)
+		{
+			return (x, y, z) => x == cx && y == cy && z == cz ? 1 : Alternating(x, y, z);
+		}
+
+		// Each block's place and colour, so that a failed comparison names the block that changed.
+		static string[] Colours(Cube[] board)
+		{
+			return board.Select(c => c.cubePos.x + " " + c.cubePos.y + " " + c.cubePos.z + ": " + c.front).ToArray();
+		}
+
 		static Cube[] Board(Func<int, int, int, int> colour)
 		{
 			GameObject block = new GameObject("block", typeof(MeshRenderer), typeof(BoxCollider));
@@ -217,51 +235,90 @@
 			return CubeManager.currentCubes;
 		}
 
-		// A check while turning spawns matches on other faces only when no face has one: a line on the front face
-		// leaves the board as it is. A point inside a block finds that block.
-		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void TurningSpawnsMatchesOnlyWhenNoFaceHasOne(bool frontLine)
-		{
-			// alternating colours make no line; the front face's centre block in its row's colour makes one
-			Cube[] board = Board((x, y, z) => frontLine && x == 1 && y == 1 && z == 0 ? 1 : (x + y + z) % 2);
-			int[] before = board.Select(c => c.front).ToArray();
+		// A check while turning spawns matches on other faces only when no face has one: a line on any face, given
+		// here by its centre block, leaves the board as it is.
+		[Theory]
+		[InlineData(1, 1, 0)]
+		[InlineData(1, 1, 2)]
+		[InlineData(0, 1, 1)]
+		[InlineData(2, 1, 1)]
+		[InlineData(1, 0, 1)]
+		[InlineData(1, 2, 1)]
+		public void TurningLeavesTheBoardAloneWhenAnyFaceHasALine(int x, int y, int z)
+		{
+			Cube[] board = Board(LineThrough(x, y, z));
+			string[] before = Colours(board);
 
 			CombinationSecurity.checkForCombinations();
 
-			Assert.Equal(frontLine, before.SequenceEqual(board.Select(c => c.front)));
-			Assert.Same(CubeManager.GetCubes(0, 1, 2), CubeManager.GetCubes(0.5f, 1.5f, 2.5f));
-		}
-
-		// A block popped as the level loads lands once the level's first second is over, and is back in play.
+			Assert.Equal(before, Colours(board));
+		}
+
 		[Fact]
-		public void BlockPoppedAsTheLevelLoadsLandsAfterItsFirstSecond()
-		{
-			Cube cube = Board((x, y, z) => 0)[0];
+		public void TurningSpawnsMatchesOnlyWhenNoFaceHasOne()
+		{
+			Cube[] board = Board(Alternating);
+			string[] before = Colours(board);
+
+			CombinationSecurity.checkForCombinations();
+
+			Assert.NotEqual(before, Colours(board));
+		}
+
+		// A point inside a block finds that block, and every place has a block of its own.
+		[Fact]
+		public void PointInsideABlockFindsThatBlockAllOverTheCube()
+		{
+			Board(Alternating);
+			var found = Enumerable.Range(0, 27).Select(i => CubeManager.GetCubes(i / 9, i / 3 % 3, i % 3)).ToArray();
+
+			for (int i = 0; i < found.Length; i++)
+			{
+				Assert.NotNull(found[i]);
+				Assert.Same(found[i], CubeManager.GetCubes(i / 9 + 0.5f, i / 3 % 3 + 0.5f, i % 3 + 0.5f));
+			}
+			Assert.Equal(27, found.Distinct().Count());
+		}
+
+		// A block popped as the level loads lands once the level's first second is over, not sooner, and is back in
+		// play: a corner, an edge, a face's centre and the far corner.
+		[Theory]
+		[InlineData(0, 0, 0)]
+		[InlineData(1, 0, 0)]
+		[InlineData(1, 1, 0)]
+		[InlineData(2, 2, 2)]
+		public void BlockPoppedAsTheLevelLoadsLandsAfterItsFirstSecond(int x, int y, int z)
+		{
+			Cube cube = Board((i, j, k) => 0).Single(c => (int)c.cubePos.x == x && (int)c.cubePos.y == y && (int)c.cubePos.z == z);
 			cube.active = false;
 			typeof(Cube).GetField("timeToRespawn", Any).SetValue(cube, 1f);
-			EngineHost.RegisterScene("PlayTests", () => { });
-			Application.LoadLevelAdditive("PlayTests");
+			// a scene of its own for each case
+			string scene = "PlayTests " + x + y + z;
+			EngineHost.RegisterScene(scene, () => { });
+			Application.LoadLevelAdditive(scene);
 			EngineHost.Frame();
 
 			cube.CubeUpdate(0.6f);
 			cube.CubeUpdate(0.6f);
+			Assert.False(cube.active);
 			Wait(1.1f);
 			cube.CubeUpdate(0.6f);
 
 			Assert.True(cube.active);
 		}
 
-		// A fly-in started again midway, and again while its snap settles, leaves every block on its lattice spot and
-		// the rotator with its own snap time.
-		[Fact]
-		public void RestartedFlyInEndsOnTheLatticeWithTheRotatorsSnapTime()
-		{
-			Cube[] board = Board((x, y, z) => (x + y + z) % 2);
+		// A fly-in started again midway, while its snap settles, or first the one and then the other, leaves every
+		// block on its lattice spot and the rotator with its own snap time.
+		[Theory]
+		[InlineData(new[] { 0.5f, 3f })]
+		[InlineData(new[] { 2.2f, 3f })]
+		[InlineData(new[] { 0.5f, 2.2f, 3f })]
+		public void RestartedFlyInEndsOnTheLatticeWithTheRotatorsSnapTime(float[] waits)
+		{
+			Cube[] board = Board(Alternating);
 			GameObject go = new GameObject("fly-in");
 			CubeSpawnAnimator fly = go.AddComponent<CubeSpawnAnimator>();
-			foreach (float seconds in new[] { 0.5f, 2.2f, 3f })
+			foreach (float seconds in waits)
 			{
 				fly.StartAnimation();
 				Wait(seconds);
